The timing figures that ContinuousTask keeps are wrong in two ways.

First, the running average divides by the number of started runs. Runs that throw add no time but still count, so every failure drags the average down. A task whose first run fails and whose second run takes 100 ms reports an average of 50 ms.

Second, durations come from subtracting two wall-clock readings. A clock adjustment during a run, such as a daylight-saving change, can produce a negative or hour-long run time.

The average should cover successful runs only, and durations should come from a monotonic clock.

BeginExecute increments _totalNumberOfExecutions and stores DateTime.Now in _lastExecution before it queues ExecuteAction. ExecuteAction then does three things after the action returns. It subtracts _lastExecution from a second DateTime.Now to get _lastExecutionTime. It folds that into _averageExecutionTime with the incremental-mean formula (avg * (n - 1) + last) / n, using _totalNumberOfExecutions as n. Then it queues the pause. If the action throws, control goes straight to HandleException, and no time is recorded.

That formula is only correct if n counts the samples that actually went into the mean. Here n counts every run that BeginExecute started, including the ones that failed and contributed nothing. Each failure therefore leaves a gap in n. The next successful run treats the gap as a run of zero milliseconds.

Two examples show the effect under the present lines. In the first, run one fails and run two succeeds in 100 ms; the mean becomes (0 * 1 + 100) / 2 = 50 ms. In the second, run one succeeds in 100 ms, run two fails, and run three succeeds in 400 ms. The mean goes from 100 to (100 * 2 + 400) / 3 = 200 ms, although the two successful runs average 250 ms. I intend to keep a separate count of successful runs, raise it right after the action returns, and use it as n. With that count, the first example gives (0 * 0 + 100) / 1 = 100 ms and the second gives (100 * 1 + 400) / 2 = 250 ms.

I considered two simpler alternatives. One is to decrement _totalNumberOfExecutions in HandleException. That would quietly change the meaning of a counter that sits next to the try and error counters and reads as "runs started". The other is to compute _totalNumberOfExecutions minus _totalNumberOfErrors. That does not work either, because HandleException is also reached from Sleep, so the error count is not purely a count of failed actions. A dedicated counter avoids both problems.

The second problem is the clock. DateTime.Now is local wall-clock time. When the clock moves back an hour during a run, the difference comes out near minus 3,600,000 ms, and when it moves forward it comes out an hour too long. Its resolution is also coarse, often around 15 ms, which matters for short actions. Stopwatch is monotonic and high resolution, so I will keep one readonly Stopwatch field and call Restart on it at the point where _lastExecution is set now. I restart it in BeginExecute rather than at the top of ExecuteAction on purpose. The existing comment says the measured time deliberately includes the scheduling delay, and I do not want this fix to change what is being measured. I keep the _lastExecution assignment as a record of when the run was triggered, and I extend the comment to say the stopwatch now supplies the duration. Using the stopwatch needs a System.Diagnostics import.

Sharing one stopwatch across runs is safe, because the busy flag stops BeginExecute from restarting it while a run or its pause is still in progress. The hand-off from BeginExecute to the pool thread goes through Task.Factory.StartNew, which orders the Restart before the action starts. After a failed run the stopwatch simply keeps ticking until the next Restart, which does no harm. The IsCalculating setter can clear the flag from outside, and in that case a restart could overlap a running measurement. That risk already applies to _lastExecution today, so this change does not make it worse.

The comment above the mean needs updating. It currently says n was already raised in BeginExecute, which will no longer be true. Its arithmetic example, (100 * 2 + 160) / 3 = 120, still holds once n is read as the number of successful runs including this one. I will say that explicitly and note why failed runs must stay out of n. _totalNumberOfExecutions, the try counter and the error counter keep their current behaviour. No public member changes, because none of the timing figures is exposed outside the class.

A test should drive an action that throws on chosen calls and sleeps for a known time otherwise. Waiting out each interval between BeginExecute calls, it should check that the average matches the mean of the successful durations within a small tolerance. It should also check that a failure before the first success does not halve the first recorded average.

@@ -7,6 +7,7 @@
  * The counters for tries, executions and errors, and the average run time, live in plain fields.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Event;
@@ -32,6 +33,15 @@
         private long _totalNumberOfExecutionTries;
         private double _averageExecutionTime;
         private double _lastExecutionTime;
+        /// <summary>
+        /// Runs whose action returned without throwing; the running mean is taken over these only.
+        /// </summary>
+        private long _totalNumberOfSuccessfulExecutions;
+        /// <summary>
+        /// Monotonic timer for run durations, restarted for each run so that clock adjustments do
+        /// not distort the measured time.
+        /// </summary>
+        private readonly Stopwatch _executionTimer = new Stopwatch();
 
         /// <summary>
         /// Busy flag: while it is true, BeginExecute only counts a try and starts nothing.
@@ -103,8 +113,10 @@
             if (!_isCalculating && _enabled)
             {
                 // The start time is taken before the task is queued, so the measured time also
-                // includes the scheduling delay.
+                // includes the scheduling delay. The stopwatch gives the duration; the wall-clock
+                // time only records when the run was triggered.
                 _lastExecution = DateTime.Now;
+                _executionTimer.Restart();
                 _totalNumberOfExecutions++;
                 _isCalculating = true;
 
@@ -120,10 +132,12 @@
             {
 
                 _action(_parameter);
-                _lastExecutionTime = (DateTime.Now - _lastExecution).TotalMilliseconds;
-                // Running mean, with n already raised in BeginExecute: an old mean of 100 ms, n =
-                // 3 and a last run of 160 ms give (100*2 + 160)/3 = 120 ms.
-                _averageExecutionTime = (_averageExecutionTime * (_totalNumberOfExecutions - 1) + _lastExecutionTime) / _totalNumberOfExecutions;
+                _lastExecutionTime = _executionTimer.Elapsed.TotalMilliseconds;
+                _totalNumberOfSuccessfulExecutions++;
+                // Running mean over successful runs only, with n counting this run: an old mean
+                // of 100 ms, n = 3 and a last run of 160 ms give (100*2 + 160)/3 = 120 ms. Failed
+                // runs add no time, so they must not add to n either.
+                _averageExecutionTime = (_averageExecutionTime * (_totalNumberOfSuccessfulExecutions - 1) + _lastExecutionTime) / _totalNumberOfSuccessfulExecutions;
 
                 // The busy flag stays set through this pause, so the interval is the least gap
                 // between the end of one run and the start of the next.
